When the uninstaller meets a user whose QL-PAY files cannot be removed, it shows a message box for that user and stops. Later users are never tried. In full-removal mode, the inventory entries of users already wiped stay behind, so a rerun hits them again. A user whose shortcut folder has vanished also keeps its inventory entry forever.

The uninstaller should instead try every user and only report failures after that. It should leave inventory entries only for users that were not removed. The result returned from the run should name each failed user, with no per-user message box along the way.

Today `go` walks the inventory files under the PROGRAMDATA QLPAY folder one at a time and passes each to `delUser`. It breaks out of the loop the first time `delUser` returns false. When that happens it returns a generic "A user's QL-PAY files could not be removed, see ..." string. `delUser` has already popped a `MessageBox` with the three inventory lines and the exception message. So one bad user costs the operator a modal dialog, and every user listed after it is left untouched. The final message does not even say which user it was.

Full mode adds a second problem. There `delUser` deletes the user's home tree but deliberately leaves the inventory file, because `go` expects to delete the whole inventory folder afterwards. That cleanup is skipped as soon as one user fails. Every user removed before the failure then keeps an inventory file that points at a home directory that no longer exists. On a rerun those users are processed again. `Directory.Delete` on the missing home throws `DirectoryNotFoundException`, which the inner catch swallows, so this is harmless but wasteful. It also hides which users actually still need attention.

Single-version mode has a subtler trap. The deletes of the shortcut and of the inventory file share one try block whose catch only swallows `DirectoryNotFoundException`. If the folder holding the shortcut is already gone, `File.Delete(smLink)` throws that exception. The inventory delete is then skipped, and `delUser` still reports success. That entry is never removed, and every later run repeats the same silent skip.

What I want is a run that tries every matching user and gathers the failures into the string `go` already returns. The inventory should be left in a state where it lists exactly the users still outstanding. The caller already does `smErr = _mgr.go()` and probably displays whatever comes back. So moving the per-user detail into that string replaces the modal dialogs without any change on the caller side.

`delUser` changes shape first. It is private, so I can change its return type freely. It returns null on success and the error text on failure, instead of a bool plus a message box. The text keeps exactly what the message box showed: user id, home, link, a blank line, then `e.Message`. The empty-string initialisers still show how far reading got, and a short file still leaves a null line that makes the delete throw and lands in the outer catch. `System.Windows.Forms` stays imported even though this class no longer calls `MessageBox`.

Inside `delUser` I move the inventory-file delete out of the inner try. It then runs after the shortcut delete whether or not that delete hit a missing directory. A vanished shortcut folder therefore no longer pins the inventory entry. If deleting the inventory file itself throws, the outer catch now turns that into a reported failure, where before any `DirectoryNotFoundException` there was silently swallowed. The folder was just read from, so I expect that path to be rare. Nuke mode is unchanged inside `delUser`: delete the home tree, ignore a missing directory, leave the inventory file alone.

Both branches of `go` repeat the same loop with only the search pattern differing. I pull it into one private helper that takes the inventory path and the pattern. It calls `delUser` for every file from `Directory.GetFiles` and collects the failures in a `List<string>`, which needs `System.Collections.Generic`. Each failure is prefixed with the inventory file's name, so the reader knows which entry to look at. The helper returns null when the list is empty. Otherwise it returns a combined message whose first line says how many of how many users failed and points at the inventory folder, followed by each failure separated by blank lines.

In full mode the helper also deletes the inventory file of each user that `delUser` removed successfully. That is what makes a partial run leave only the failed users listed. When every user succeeds, these deletes are redundant, because `go` goes on to delete the whole inventory folder. They cost little. A failure of that individual inventory delete is caught and recorded as a failure for that file rather than escaping. Otherwise it would propagate to `go`'s outer catch and abort the loop, which is the behaviour I am removing. In single-version mode `delUser` already deletes the inventory file, so the helper does nothing extra there.

I considered keeping the bool return and just removing the `break`. The error detail would then still live only in the message boxes, and the operator would click through one per failed user. The returned string would still be vague. I also considered letting the helper throw an aggregate exception for `go`'s catch to turn into `ex.Message`. That mixes expected per-user failures with real faults such as a missing inventory folder, and `go` already has a clean early-return path. Returning a string from the helper and returning it straight from `go` keeps the existing shape: null means success, any string is the error.

The later deletes keep their gating. In full mode `Directory.Delete(smInventoryPath, true)` and `Directory.Delete(_smExeHead, true)` still run only when no user failed. Single-version mode still deletes `Exe_` plus the version only after all users succeeded. The shortcut folders are deleted before the users in both modes, exactly as now. A missing inventory folder still makes `Directory.GetFiles` throw, now inside the helper. That exception reaches `go`'s catch unchanged, so its message is still what comes back. I update the comments that describe this, the one in the catch that mentions message boxes, and the header line about a failing user stopping the run.

For an example, take full mode with inventory files a.user, b.user and c.user, listed in that order. b's home directory cannot be deleted because a file in it is locked, so `Directory.Delete` throws an `IOException`. Today a's home is deleted and a.user stays. A message box appears for b, the loop breaks, and c is never touched. `go` returns "A user's QL-PAY files could not be removed, see " followed by the inventory path. With the change, a's home and a.user are deleted, b is recorded, and c's home and c.user are deleted. `go` returns "QL-PAY files could not be removed for 1 of 3 users, see " plus the inventory path. After a blank line comes "b.user:", then b's three inventory lines, a blank line and the IO message. Only b.user remains for a rerun.

For single-version mode with version 2.1, take one inventory file 2.1_x.user whose link lives in a folder that was deleted by hand. Today `File.Delete(smLink)` throws `DirectoryNotFoundException`, the inventory delete is skipped, and `delUser` returns true. `go` then deletes `Exe_2.1` and returns null, but 2.1_x.user stays forever. With the change the inventory file is deleted, the run still returns null, and nothing is left behind.

Tests should pin down several cases. A failure in the middle does not prevent later users from being processed. In full mode, only the failed users' inventory files remain, and the inventory folder and program root survive. The returned text names every failed file and the counts. A missing shortcut directory in single-version mode still removes the inventory entry. When every user succeeds, `go` still returns null and removes everything it removed before. A missing inventory folder still yields the exception's message.

@@ -2,10 +2,12 @@
  * Removes installed QL-PAY files, either for every version or for one version. The constructor
  * checks where the running assembly lives, and ini stores the arguments that go later reads. go
  * deletes the Start-menu shortcut folders, passes each per-user inventory file under the
- * PROGRAMDATA QLPAY folder to delUser, and finally deletes the program files. A user that cannot
- * be removed stops the run before the later deletes.
+ * PROGRAMDATA QLPAY folder to delUser, and finally deletes the program files. Every user is tried;
+ * if any cannot be removed, the run stops before the later deletes and returns a message naming
+ * each user that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -63,13 +65,12 @@
         /// <summary>
         /// Reads the three-line inventory file, then either deletes the user's whole home tree or
         /// only the listed shortcut and the inventory file. A missing directory is ignored; any
-        /// other failure, including a missing line read as null, shows a message box and returns
-        /// false.
-        /// </summary>
-        private bool delUser(string smInventoryFile, bool nuke)
-        {
-
-            bool bRet = true;
+        /// other failure, including a missing line read as null, returns the error text. Returns
+        /// null when the user was removed.
+        /// </summary>
+        private string delUser(string smInventoryFile, bool nuke)
+        {
+
             string smUserId = "";
             string smUserhome = "";
             string smLink = "";
@@ -88,37 +89,81 @@
                 {
                     if (nuke)
                     {
-                        // The inventory file is not deleted here; in full mode go deletes the
-                        // whole inventory folder later.
+                        // The inventory file is not deleted here; delUsers deletes it once the
+                        // home tree is gone.
                         Directory.Delete(smUserhome, true);
                     }
                     else
                     {
                         File.Delete(smLink);
-                        // Skipped when deleting the shortcut threw DirectoryNotFoundException,
-                        // since that catch covers both deletes.
-                        File.Delete(smInventoryFile);
                     }
                 }
                 catch (DirectoryNotFoundException)
                 {
 
                 }
+
+                if (!nuke)
+                {
+                    // Deleted even when the shortcut's folder was already gone, so the entry is
+                    // not left behind for every later run.
+                    File.Delete(smInventoryFile);
+                }
             }
             catch (Exception e)
             {
-
-                bRet = false;
 
                 // Values that were not read are still empty strings, so the message shows how far
                 // reading got.
                 string smErr = smUserId + "\r\n" + smUserhome + "\r\n" + smLink;
                 smErr += "\r\n\r\n" + e.Message;
-                MessageBox.Show(smErr);
-
-            }
-
-            return bRet;
+                return smErr;
+
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Passes every inventory file matching smFind to delUser and keeps going past failures.
+        /// In full mode the inventory file of each removed user is deleted too, so only the users
+        /// that failed stay listed. Returns null when every user was removed, otherwise a message
+        /// naming each failed inventory file with its error.
+        /// </summary>
+        private string delUsers(string smInventoryPath, string smFind)
+        {
+            List<string> failures = new List<string>();
+            string[] files = Directory.GetFiles(smInventoryPath, smFind);
+            foreach (string f in files)
+            {
+                string smUserErr = delUser(f, _gonuke);
+                if (smUserErr == null && _gonuke)
+                {
+                    try
+                    {
+                        File.Delete(f);
+                    }
+                    catch (Exception e)
+                    {
+                        smUserErr = e.Message;
+                    }
+                }
+                if (smUserErr != null)
+                {
+                    failures.Add(Path.GetFileName(f) + ":\r\n" + smUserErr);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            string smErr = "QL-PAY files could not be removed for " + failures.Count + " of "
+                + files.Length + " users, see " + smInventoryPath;
+            smErr += "\r\n\r\n" + string.Join("\r\n\r\n", failures.ToArray());
+            return smErr;
         }
 
 
@@ -150,24 +195,17 @@
                         Directory.Delete(d, true);
                     }
 
-                    bool bOK = true;
-                    string[] files = Directory.GetFiles(smInventoryPath, "*.user");
-                    foreach( string f in files )
-                    {
-                        bOK = delUser(f, _gonuke);
-                        if (!bOK)
-                        {
-                            break;
-                        }
-                    }
-                    if (!bOK)
-                    {
-                        // The inventory and the program root stay for the users left untouched.
-                        return "A user's QL-PAY files could not be removed, see " + smInventoryPath;
-                    }
-
-                    // Runs only after every user succeeded; this also removes the inventory files
-                    // that delUser left behind.
+                    // Every user is tried even after one fails; the inventory files of removed
+                    // users are deleted at once, so a rerun retries only the others.
+                    smErr = delUsers(smInventoryPath, "*.user");
+                    if (smErr != null)
+                    {
+                        // The inventory and the program root stay for the users that failed.
+                        return smErr;
+                    }
+
+                    // Runs only after every user succeeded; this also removes the inventory folder
+                    // itself.
                     Directory.Delete(smInventoryPath, true);
                     Directory.Delete(_smExeHead, true);
                 }
@@ -184,22 +222,13 @@
                         Directory.Delete(smCorepath, true);
                     }
 
-                    bool bOK = true;
                     string smFind = _smVerExe + "_*.user";
-                    // If the inventory folder is missing, this throws, and the exception's message
-                    // becomes the returned error.
-                    string[] files = Directory.GetFiles(smInventoryPath, smFind);
-                    foreach (string f in files)
-                    {
-                        bOK = delUser(f, _gonuke);
-                        if (!bOK)
-                        {
-                            break;
-                        }
-                    }
-                    if (!bOK)
-                    {
-                        return "A user's QL-PAY files could not be removed, see " + smInventoryPath;
+                    // If the inventory folder is missing, the search throws, and the exception's
+                    // message becomes the returned error.
+                    smErr = delUsers(smInventoryPath, smFind);
+                    if (smErr != null)
+                    {
+                        return smErr;
                     }
 
                     smCoredir = "Exe_" + _smVerExe;
@@ -211,8 +240,8 @@
             }
             catch (Exception ex)
             {
-                // Failures inside delUser do not reach here, because delUser reports them in its
-                // own message box.
+                // Failures inside delUser do not reach here, because delUsers collects them into
+                // the message it returns.
                 smErr = ex.Message;
             }
 
